A DXF drawing often holds many DXF layers, such as walls, text and dimensions, but the loader always turns every entity in the file into a row. Someone who needs only the walls has to load everything and deal with the rest afterwards. Let the layer's command text name the wanted DXF layers with `layer=NAME` entries after the file path, repeatable and matched without regard to case. Only entities on those layers should become rows. A `layer=` entry without a name should be reported as a load error. Command texts without such entries must load exactly as they do now.

`LoadParameters` splits the command text on commas, takes the first token as the file path and puts every later token into `_attributeHeadings`. The read loop then calls `Rows.Add` for each record that `lReader.Read()` delivers, without any condition. The loop does read `lReader.Layer`, but only to fill the `Layer` column. So the information needed to choose entities is already available at the right moment, and what is missing is a way to say which layers are wanted.

The command text is the natural place for that choice. It already carries the path and extra tokens, and it belongs to the layer that is being loaded. A public property on the loader would be the other option, but the program creates this loader with a parameterless constructor and picks a settings control by its type. A property would therefore probably need work in that control, and in whatever stores layer settings, before a user could reach it.

I don't want to treat the bare extra tokens as layer names, although that would be the shortest syntax. Today `site.dxf, A, B` stores the headings A and B and still loads every entity. If A and B became a filter, the same text could suddenly give an empty table. An explicit `layer=` form keeps those texts working. The one input that changes meaning is a token already written as `layer=something`, which today is just stored as a heading.

Two inputs show the difference. With `site.dxf, layer=WALLS, A`, the present code stores the two headings `layer=WALLS` and `A`, and adds a row for every entity. With the new code the only heading is `A`, the wanted set holds `WALLS`, and an entity on `TEXT` is skipped while one on `walls` gets its row. With `site.dxf, A, B` the wanted set stays empty, the `Count > 0` test is false, and every entity is added as before.

For parsing I look for the first equals sign and compare the trimmed text before it with `layer`, ignoring case. That accepts `Layer = WALLS` as well, which a plain prefix test would silently store as a heading and so load the whole drawing. Names are compared with `StringComparer.OrdinalIgnoreCase`, because a drawing may spell a layer in a different case from the person typing the command text. A layer name that contains a comma cannot be expressed, since the split on commas comes first, and I accept that limit.

An entry such as `layer=` with nothing after it is almost certainly a mistake. Ignoring it would load everything, and adding an empty name would probably match nothing, and both outcomes hide the cause. I throw a `SpatialVUException` instead, which ends up in `Error` like other load failures. A well-formed name that doesn't occur in the drawing is different: it gives a table with no rows and no error, because an empty layer is a legitimate answer.

The wanted names need some care if one load starts while an earlier one is still reading. Clearing and refilling a shared set could disturb a loop that is testing against it. I therefore build a new set in `LoadParameters`, assign it to the field when it is complete, and let the read code take a local reference just before it opens the file. The layer test comes before `lReader.Geometry` is used, so a skipped entity never has its geometry touched here. `Entity` still receives `lReader.RecordNumber`, so the numbers in a filtered table should match those of a full load, probably with gaps.

Tests should use a small drawing with entities on at least two layers. They should pin that one `layer=` entry keeps only its layer, that two entries keep both, and that a different case still matches. They should also check that plain headings leave the row count unchanged, and that an empty `layer=` leaves a `SpatialVUException` in `Error` after `Load`. The descriptive comments on the loader and on `LoadParameters` have to mention the new entries too, since the example there is where someone would look up the syntax.

@@ -2,9 +2,10 @@
  * Loads a DXF file into the layer's data as one table holding each entity's record number,
  * geometry, layer name and geometry type. StartLoad runs LoadBackground on a BackgroundWorker and
  * raises Loaded when it completes, while Load runs it on the calling thread; both catch failures
- * into Error. LoadBackground first calls LoadParameters to take the file path from the layer's
- * comma-separated command text. Dynamically loaded layers get only the empty four-column schema
- * and no file is read. Save always throws.
+ * into Error. LoadBackground first calls LoadParameters to take the file path and any "layer=NAME"
+ * entries from the layer's comma-separated command text; when such entries are given, only
+ * entities on the named DXF layers become rows. Dynamically loaded layers get only the empty
+ * four-column schema and no file is read. Save always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private Layer _layer;
         private List<string> _attributeHeadings = new List<string>();
         private List<int> _layerIndex = new List<int>();
+        private const string LayerOptionName = "layer";
+        // DXF layers named by "layer=NAME" entries in the command text; empty means load them all.
+        private HashSet<string> _wantedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _fullFilePath;
         private EventHandler _loaded;
         private Exception _error;
@@ -107,13 +111,29 @@
 
         private void LoadParameters()
         {
-            // Splits on commas and trims each token. For example, "site.dxf, A, B" resolves the
-            // path from "site.dxf" and stores the headings A and B.
+            // Splits on commas and trims each token. For example, "site.dxf, A, layer=WALLS" resolves
+            // the path from "site.dxf", stores the heading A and limits the load to DXF layer WALLS.
             string[] lDXFTokens = _layer.SubstitutedCommandText().Trim().Split(new char[] { ',' });
             _fullFilePath = _layer.GetFullFilePath(_layer.MappedConnectionString, lDXFTokens[0].Trim());
             _attributeHeadings.Clear();
+            // Built as a new set, so a load that is still reading keeps the set it started with.
+            HashSet<string> lWantedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int lI = 1; lI < lDXFTokens.Length; lI++)
-                _attributeHeadings.Add(lDXFTokens[lI].Trim());
+            {
+                string lToken = lDXFTokens[lI].Trim();
+                int lEquals = lToken.IndexOf('=');
+                if (lEquals < 0 || !lToken.Substring(0, lEquals).Trim().Equals(LayerOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _attributeHeadings.Add(lToken);
+                    continue;
+                }
+
+                string lLayerName = lToken.Substring(lEquals + 1).Trim();
+                if (lLayerName.Length == 0)
+                    throw new SpatialVUException("A layer= entry in the command text must name a DXF layer, for example layer=WALLS");
+                lWantedLayers.Add(lLayerName);
+            }
+            _wantedLayers = lWantedLayers;
         }
 
         private DataTable prepareNewDataTable()
@@ -159,9 +179,15 @@
                 DXFFile lReader = new DXFFile();
                 try
                 {
+                    HashSet<string> lWantedLayers = _wantedLayers;
                     lReader.Open(_fullFilePath);
                     while (lReader.Read())
+                    {
+                        // Tested before the geometry is used, so unwanted entities cost no more than the read.
+                        if (lWantedLayers.Count > 0 && !lWantedLayers.Contains(lReader.Layer))
+                            continue;
                         lTable.Rows.Add(new object[] { lReader.RecordNumber, lReader.Geometry, lReader.Layer, lReader.Geometry.GeometryType });
+                    }
                     // Close runs only on success, while Dispose in the finally block releases the
                     // reader even when Open or Read throws.
                     lReader.Close();
